Update, Delete and SaveFormula in SupplierProxy each carry their own full copy of the same connection handling: obtain the factory, open a channel, await, close on success, abort and wrap on failure. Only the service call differs. A later correction to that sequence has to be repeated in all three, and a missed copy could leave a connection unreleased or give callers a different error. The sequence should be written once for these operations that return nothing. Callers must see no difference: same signatures, same arguments sent, same exception type, message and inner exception.

Update, Delete and SaveFormula are the operations here that return a bare Task, and their bodies are the same thirteen lines apart from one. Each declares a null ChannelFactory<ISupplier>, fills it from GetFactory inside the try, creates a channel, awaits one call and closes the factory. The catch aborts the factory if there is one and throws a new Exception around the original. The only line that says anything about the operation is the await in the middle.

The repetition matters because the repeated part is the delicate part. Whether Close runs after the await, whether Abort tolerates a factory that was never built, and whether the original error survives as InnerException are all decided by the exact arrangement of those lines. With three copies, a change to any of those decisions has to be made three times, and nothing in the compiler notices if one is forgotten. The methods agree today, so this is the easy moment to give them a single source.

I intend to move the sequence into one private method, Execute, which takes the operation as a Func<ISupplier, Task>. Each of the three methods then hands over a lambda such as channel => channel.Update(auditLog, contract) and awaits the result. The delegate receives the channel rather than the factory, so an operation cannot close or abort the factory itself. That responsibility stays in one place.

The alternative would be a generic version that also returns a value and serves every public method. I am not going that far here. The class header says that Add rethrows the original exception instead of wrapping it, so it does not fit the same catch, and a helper with a switch for error handling would be harder to read than the code it replaces. The methods that return results would also need a second shape of delegate. The three operations without a result form a complete group with identical handling, including the message text, so they can share code without options.

Timing inside the try deserves care. The lambda must be invoked inside Execute's try block, because a channel call can fail in two ways: by throwing before it returns a task, or through the task it returns. With await operation(channel) inside the try, both reach the catch, exactly as await channel.Update(auditLog, contract) does at present. Passing an already started Task instead of a delegate would not work, since the call needs a channel that exists only after GetFactory and CreateChannel have run.

Take a call to Update where the service answers with a FaultException. Under the present lines the await throws, factory is not null, so Abort runs, and the caller receives an Exception with the message "The configuration of en point has problem" and the fault as InnerException. Under the new lines the await of the delegate throws the same fault inside Execute, the same Abort runs and the same wrapper is built. Update merely awaits Execute, so the wrapper arrives unchanged, with no second layer around it.

Now take SaveFormula("a+b") when GetFactory itself throws. Today factory is still null at that point, the conditional Abort does nothing, and whatever GetFactory threw becomes the inner exception of the wrapper. In the new form factory is the local in Execute, still null for the same reason, and the outcome is the same; the lambda is never called, so nothing is sent. When the call succeeds, "a+b" reaches channel.SaveFormula as it is, and Close follows once the await completes.

I keep the public methods async with an await rather than returning Execute's task directly. Either would give the caller the same exception, but awaiting keeps the operation's own method in the asynchronous stack trace, which helps when all three share one throw site. The trace text does gain the Execute frame. That is the only trace of the change I expect a caller could find, and only by reading the stack trace. Signatures, parameter order and the wrapped message are as before.

The header comment describes each public method as creating its own channel and closing or aborting the factory, which stops being literally true for these three. It should say that they go through the shared method, while the statement about who wraps and who rethrows remains correct. The new method gets a short summary stating that the operation is invoked inside the try, since that is the detail somebody could break by accident.

A test should pin the failure contract for each of the three methods: a plain Exception, the exact message without a trailing space, and the original error one level down as InnerException. A service double hosted locally could also confirm that Update and Delete pass both the audit log and the contract, and that neither lambda calls the other's operation, as that is the mistake most likely with near-identical one-line bodies. The delegate type relies on the ISupplier operations returning Task, which is probably so given how they are awaited, and the build will confirm it.

@@ -3,8 +3,9 @@
  * evaluation. GetFactory gives each operation its own connection: it builds a ChannelFactory from
  * binding limits, timeouts, an endpoint and credentials. These come from AppSettings on every call
  * unless the proxy was constructed with isNetCore true, when the caller supplies them through the
- * public properties. Each public method creates a channel from that factory and awaits a single
- * service operation. It closes the factory when the call succeeds and aborts it when anything
+ * public properties. Each public method awaits a single service operation on a channel from that
+ * factory, with Update, Delete and SaveFormula going through the shared Execute method. The
+ * factory is closed when the call succeeds and aborted when anything
  * throws. Every public method except Add wraps failures in a new Exception with the original as
  * InnerException; Add rethrows the original. Only the write methods pass an AuditLog.
  */
@@ -109,36 +110,12 @@
         /// </summary>
         public async Task Update(AuditLog auditLog, Supplier<Guid> contract)
         {
-            ChannelFactory<ISupplier> factory = null;
-            try
-            {
-                factory = GetFactory();
-                var channel = factory.CreateChannel();
-                await channel.Update(auditLog, contract);
-                factory.Close();
-            }
-            catch (Exception e)
-            {
-                factory?.Abort();
-                throw new Exception("The configuration of en point has problem", e);
-            }
+            await Execute(channel => channel.Update(auditLog, contract));
         }
 
         public async Task Delete(AuditLog auditLog, Supplier<Guid> contract)
         {
-            ChannelFactory<ISupplier> factory = null;
-            try
-            {
-                factory = GetFactory();
-                var channel = factory.CreateChannel();
-                await channel.Delete(auditLog, contract);
-                factory.Close();
-            }
-            catch (Exception e)
-            {
-                factory?.Abort();
-                throw new Exception("The configuration of en point has problem", e);
-            }
+            await Execute(channel => channel.Delete(auditLog, contract));
         }
 
 
@@ -275,19 +252,7 @@
         /// </summary>
         public async Task SaveFormula(string formula)
         {
-            ChannelFactory<ISupplier> factory = null;
-            try
-            {
-                factory = GetFactory();
-                var channel = factory.CreateChannel();
-                await channel.SaveFormula(formula);
-                factory.Close();
-            }
-            catch (Exception e)
-            {
-                factory?.Abort();
-                throw new Exception("The configuration of en point has problem", e);
-            }
+            await Execute(channel => channel.SaveFormula(formula));
         }
         #endregion
 
@@ -325,6 +290,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs one operation that returns no value on its own factory. The operation is invoked
+        /// inside the try, so any failure aborts the factory and comes back wrapped.
+        /// </summary>
+        async Task Execute(Func<ISupplier, Task> operation)
+        {
+            ChannelFactory<ISupplier> factory = null;
+            try
+            {
+                factory = GetFactory();
+                var channel = factory.CreateChannel();
+                await operation(channel);
+                factory.Close();
+            }
+            catch (Exception e)
+            {
+                factory?.Abort();
+                throw new Exception("The configuration of en point has problem", e);
+            }
+        }
+
         #endregion
 
         #region Configuration
